The config round-trip test and the config database test work on storage that every run on a machine shares, and they leave their data there. The saved config keeps the test's login and width, and rows with keys starting "test." stay in the Settings table. From the second run on, the round-trip test can therefore pass on old values even if saving writes nothing. These tests should leave the saved config and the Settings table free of their own data, pass or fail, and the round trip should fail when saving has no effect.

The config test builds a Config with the login saved@example.com and a width of 321, calls Save, and then invokes the private LoadConfig to read the result back. Save takes no path, so it probably writes the one config file the application itself uses. Nothing puts the earlier content back afterwards. Whatever the machine had saved before is replaced by test data, and that data is still there when the next run starts.

That leftover is more than untidiness, because it weakens the test itself. The values are fixed, so the file a second run finds already holds exactly what the assertions look for. The comment says the loader is invoked so that the file Save wrote is read back, but the present lines cannot tell a file written just now from one written yesterday.

Take a machine where the test has run once, and suppose Save then stops writing. Under the present lines the loader returns saved@example.com and 321 from the old file, both assertions match, and the list of logins matches as well. The test passes while the thing it checks is broken. Only a clean machine would show the fault, and a developer's machine is rarely clean.

Two things are needed, and neither is enough alone. Restoring the earlier config keeps the machine's state intact, but on machines where the test has already run, the earlier config is the test's own old data, and restoring it faithfully would keep the false pass alive. So the values written must also differ from what is on disk. A login built from a new Guid does that for LastLogin and the list, and the width is chosen against the stored one: 321 normally, 322 when the stored width is 321. In the example above, the old file still gives saved@example.com and 321, while the test now expects a fresh login and 322, so a Save that writes nothing fails at the first assertion on the loaded config.

The case check on AddLogin has to follow the login. Today it adds a second spelling with SAVED in capitals; with a generated address I pass the upper-case form of the same string. The two still differ only in case, so the expected count stays at two, and the expected list still starts with the first spelling followed by other@example.com. The empty string case is untouched.

For the restoring I use the class's own lifetime. xUnit creates a new instance for every test and calls Dispose on it whether the test passes or throws, so a field that loads the config on construction and a Dispose that saves it again cover the failing case too. A try and finally inside the test would also work, but it would wrap the whole body for the sake of one call. Copying the config file aside is the other obvious route, but it needs the file's path, and the test has no business knowing that. Going through the loader and Save keeps it to calls the test already makes.

The reflection call is now needed twice, once for the earlier config and once for the read back, so it moves into a small private helper. The assertions then read plainly, and the note about LoadConfig being private sits next to the one place that depends on it.

The database test has the milder form of the same habit. It deletes keys matching test.% before it starts, so its expected count of exactly 20 is safe from earlier runs, but nothing near the start arranges for the rows to go away afterwards, and the header only promises clearing before inserting. I keep the delete at the start, since a run that is killed never reaches Dispose, and run the same statement again from Dispose. Sharing one method keeps the two key patterns from drifting apart. Dispose also runs after the other test in that class; there the delete simply finds nothing to remove, which is a small cost for keeping the test bodies flat.

One edge still has to be checked: what LoadConfig does when no config file exists yet. It probably returns a fresh Config, as an application's first start would need. In that case Dispose writes a file of defaults where there was none, which is not a perfect restoration but leaves no test login behind. If it returned null instead, reading the stored width would fail loudly in the test, not hide anything.

No assertion goes away: the count, the login, the width and the order of the list are all still checked, now with a login and a width that differ from what was saved before the test. The header comment has to change along with this, because it describes only the clearing before inserting, and the next reader should learn there that shared storage is put in order at the end.

@@ -2,7 +2,8 @@
  * Checks shared settings and storage helpers: values read by ApplicationSettings, the Config XML
  * round trip through its private loader, and the Config and protect databases with positional ?
  * parameters, bulk execution and value conversion. It also covers CircularDictionary,
- * BackupType.Has and UpdateInfo. The database tests clear their own rows before inserting, and the
+ * BackupType.Has and UpdateInfo. Every run on a machine shares the saved config and the Config
+ * database, so those tests put the config back and delete their own rows when they end. The
  * protect database test works in a temp folder that it deletes.
  */
 using System;
@@ -53,26 +54,44 @@
         }
     }
 
-    public class ConfigTests
-    {
+    public class ConfigTests : IDisposable
+    {
+        // The config that was saved on this machine before the test started.
+        private readonly Config previous = LoadSavedConfig();
+
+        // xUnit calls this after a failed test too, so the test login never stays behind.
+        public void Dispose()
+        {
+            previous.Save();
+        }
+
         [Fact]
         public void SavesAndLoadsConfigXml()
         {
-            var config = new Config { LastLogin = "saved@example.com", Width = 321 };
+            // Both values differ from what is already saved, so a Save that writes nothing cannot
+            // pass on the data of an earlier run.
+            string login = "saved." + Guid.NewGuid().ToString("N") + "@example.com";
+            int width = previous.Width == 321 ? 322 : 321;
+            var config = new Config { LastLogin = login, Width = width };
             // AddLogin keeps only one of two logins that differ only in case and ignores the empty
             // string: four calls, two entries.
-            config.AddLogin("saved@example.com");
-            config.AddLogin("SAVED@example.com");
+            config.AddLogin(login);
+            config.AddLogin(login.ToUpperInvariant());
             config.AddLogin("");
             config.AddLogin("other@example.com");
             Assert.Equal(2, config.Logins.Count);
             config.Save();
-            // The private static LoadConfig is invoked so the file that Save wrote is read back,
-            // instead of reusing Config.Instance.
-            var loaded = (Config)typeof(Config).GetMethod("LoadConfig", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Assert.Equal("saved@example.com", loaded.LastLogin);
-            Assert.Equal(321, loaded.Width);
-            Assert.Equal(new[] { "saved@example.com", "other@example.com" }, new List<string>(Cast(loaded.Logins)));
+            // The file that Save wrote is read back, instead of reusing Config.Instance.
+            Config loaded = LoadSavedConfig();
+            Assert.Equal(login, loaded.LastLogin);
+            Assert.Equal(width, loaded.Width);
+            Assert.Equal(new[] { login, "other@example.com" }, new List<string>(Cast(loaded.Logins)));
+        }
+
+        // LoadConfig is private and static, so it is invoked through reflection.
+        private static Config LoadSavedConfig()
+        {
+            return (Config)typeof(Config).GetMethod("LoadConfig", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
         /// <summary>
@@ -85,16 +104,27 @@
         }
     }
 
-    public class DatabaseTests
-    {
+    public class DatabaseTests : IDisposable
+    {
+        // The Config database outlives the run, so the test rows are removed pass or fail.
+        public void Dispose()
+        {
+            DeleteTestRows();
+        }
+
+        private static void DeleteTestRows()
+        {
+            DB.Config().ExecuteNonQuery("DELETE FROM Settings WHERE Key LIKE 'test.%'");
+        }
+
         [Fact]
         public void ConfigDatabaseRunsParameterizedQueriesScalarsAndBulk()
         {
             IDatabase db = DB.Config();
             Assert.True(File.Exists(Path.Combine(ApplicationSettings.CommonApplicationDataFolder, SqliteDatabaseFactory.configDbFileName)));
             Assert.Equal(ApplicationSettings.VersionString, db.ExecuteScalar<string>("SELECT Value FROM Settings WHERE Key = ?", "Version"));
-            // Rows from earlier runs are removed so the count below is exactly 20.
-            db.ExecuteNonQuery("DELETE FROM Settings WHERE Key LIKE 'test.%'");
+            // Rows from an interrupted run are removed so the count below is exactly 20.
+            DeleteTestRows();
             using (var connection = db.GetNewConnection())
             {
                 connection.Open();
